The class that keeps the file system, lock pool and custom property converters between requests repeats one rule six times: use the user session, and fall back to the application when the session is inaccessible. Only the key, the type and the local names differ between copies, so any correction to the rule has to be made several times, and a missed copy would put related objects in different places. State the rule once for reading and once for storing. The public methods, the keys, the fallback behaviour and the results callers get must all stay exactly as they are.

The six methods GetFileSystem, SetFileSystem, GetLockPool, SetLockPool, GetCustomConverters and SetCustomConverters all carry the same storage policy. Each getter opens a try, asks ak_Context.Session for the session, reads a key from it if the session is not null, swallows any exception, and then reads the same key from ak_Context.Application when nothing was found. Each setter mirrors that: it writes to the session and returns, or else ends up writing to the application.

The three getters differ only in the key constant, the type they cast to and the name of the local. The three setters differ only in the key and the parameter being stored. So the class really has two pieces of logic, written three times each. Nothing is wrong in any single copy today; the weakness is that the policy has no single home, and a reader has to compare the blocks line by line to learn that they agree.

That matters here more than ordinary repetition would. The file system, the lock pool and the converters are probably meant to be used together for a request, and their getters and setters have to agree on where things live. If someone narrowed the catch or changed the fallback in SetLockPool but forgot GetLockPool, a pool could be stored where nobody looks for it. One shared reader and one shared writer, placed next to each other, make that kind of drift much harder.

I therefore want two private static helpers after the region that holds the interface members: GetStoredItem, which takes the context and a key and returns the item, and SetStoredItem, which takes the context, a key and the item. Each public method becomes a single call that passes its own key constant. Neither helper touches instance state, so static is the honest form, and private keeps them out of what other code can come to depend on.

The reader has to be generic, and the reason is a subtle one. In the present getters the cast of the session value sits inside the try. If the session holds something of the wrong type under the key, the cast throws, the bare catch swallows it, and the method goes on to the application. A helper returning plain object would push that cast out to the public method, after the fallback has already been decided, and the same situation would surface as an InvalidCastException.

With GetStoredItem<T> the cast to T stays exactly where it is now, inside the try for the session and outside it for the application. The second half is just as important: a wrongly typed application value throws to the caller today, and it should keep doing so. The class constraint on T is needed because the helper starts from null and compares with null. All three types already have locals initialised to null in the getters, so they satisfy it.

A concrete case for the reader: suppose the session holds a string under FileSystemKeyName and the application holds a file system P under the same key. Today the cast to IFileSystem fails inside the try, lk_FileSystem remains null, and GetFileSystem returns P. With the helper, the cast to T fails at the same point with T being IFileSystem, lk_Item remains null, and P comes back again. If the application entry is empty too, both forms return null.

For the writer, take a request whose Session is null and a lock pool L. At present SetLockPool skips the inner block and stores L in the application under LockPoolKeyName. The helper does the same with its key parameter. When the session is there, the write goes to the session and the method returns, so the application entry is not touched. If the session write throws, the exception is swallowed and the application gets the item. All three paths carry over.

Storing null is worth a thought, because the helper takes object and will accept it as readily as the present code does. Passing null to SetFileSystem with a usable session writes null to the session and leaves any application entry alone, so a later read falls through to that entry. One could argue about whether that is desirable, but it is existing behaviour, and a change meant only to remove duplication is not the place to alter it.

The same goes for the bare catch. It is broad, and it hides more than an inaccessible session, including the failed cast above. Narrowing it would change what callers experience, so I keep it along with its comment. Afterwards, though, anyone who wants to revisit that decision will have one catch for reading and one for writing to consider, instead of six scattered ones.

I considered folding the choice of store into one method that returns either the session or the application, so that both helpers could use it. That does not fit well. HttpSessionState and the application object are different types, and the reader does not simply choose a store: it falls back when the session is present but has no item. The writer also falls back when the write itself fails. A single selector would lose both of those, so a separate reader and writer is the simpler shape.

Callers should see no difference. The handler base class, the PROPFIND handler and the handler factory all take k_SimpleFileSystemSource.Default, and the public method signatures they reach through it keep their names, parameters and return types. The keys are still the same constants, so objects already held in a live session or application are found as before. The one new demand is generics in the language version the project compiles with, which is probably already met but should be confirmed by a build.

The summaries on the file system members stay accurate, since they describe the session-then-application rule in terms of results. The two helpers get short summaries of their own stating the rule once, and the reader's summary also mentions that a session value of another type is passed over. That detail is easy to destroy by tidying the cast, so it deserves a sentence beside the code that depends on it.

Tests should pin the policy through the public methods, not the helpers. For each of the three kinds of object I would check that a value stored with a session is read back from it, that a null session sends both store and read to the application, and that an empty session entry falls back to the application. One further case should put a wrongly typed value in the session and expect the application's item. Storing all three kinds in one context and reading each back would catch a key passed to the wrong method.

@@ -48,21 +48,7 @@
     /// </returns>
     public IFileSystem GetFileSystem(HttpContext ak_Context)
     {
-      IFileSystem lk_FileSystem = null;
-      try {
-        HttpSessionState lk_Session = ak_Context.Session;
-        if (lk_Session != null) {
-          lk_FileSystem = (IFileSystem)lk_Session[FileSystemKeyName];
-        }
-      } catch {
-        // Session is inaccessible. Ignore.
-      }
-
-      if (lk_FileSystem == null) {
-        lk_FileSystem = (IFileSystem)ak_Context.Application[FileSystemKeyName];
-      }
-
-      return lk_FileSystem;
+      return GetStoredItem<IFileSystem>(ak_Context, FileSystemKeyName);
     }
 
     /// <summary>
@@ -71,17 +57,7 @@
     /// </summary>
     public void SetFileSystem(HttpContext ak_Context, IFileSystem ak_FileSystem)
     {
-      try {
-        HttpSessionState lk_Session = ak_Context.Session;
-        if (lk_Session != null) {
-          lk_Session[FileSystemKeyName] = ak_FileSystem;
-          return;
-        }
-      } catch {
-        // Session is inaccessible. Ignore.
-      }
-
-      ak_Context.Application[FileSystemKeyName] = ak_FileSystem;
+      SetStoredItem(ak_Context, FileSystemKeyName, ak_FileSystem);
     }
 
     public k_LockPool CreateLockPool(HttpContext ak_Context, IFileSystem ak_FileSystem)
@@ -91,36 +67,12 @@
 
     public k_LockPool GetLockPool(HttpContext ak_Context)
     {
-      k_LockPool lk_LockPool = null;
-      try {
-        HttpSessionState lk_Session = ak_Context.Session;
-        if (lk_Session != null) {
-          lk_LockPool = (k_LockPool)lk_Session[LockPoolKeyName];
-        }
-      } catch {
-        // Session is inaccessible. Ignore.
-      }
-
-      if (lk_LockPool == null) {
-        lk_LockPool = (k_LockPool)ak_Context.Application[LockPoolKeyName];
-      }
-
-      return lk_LockPool;
+      return GetStoredItem<k_LockPool>(ak_Context, LockPoolKeyName);
     }
 
     public void SetLockPool(HttpContext ak_Context, k_LockPool ak_LockPool)
     {
-      try {
-        HttpSessionState lk_Session = ak_Context.Session;
-        if (lk_Session != null) {
-          lk_Session[LockPoolKeyName] = ak_LockPool;
-          return;
-        }
-      } catch {
-        // Session is inaccessible. Ignore.
-      }
-
-      ak_Context.Application[LockPoolKeyName] = ak_LockPool;
+      SetStoredItem(ak_Context, LockPoolKeyName, ak_LockPool);
     }
 
     public CustomPropertyConverterCache CreateCustomConverters(HttpContext ak_Context, IFileSystem ak_FileSystem)
@@ -130,38 +82,55 @@
 
     public CustomPropertyConverterCache GetCustomConverters(HttpContext ak_Context)
     {
-      CustomPropertyConverterCache lk_Converters = null;
+      return GetStoredItem<CustomPropertyConverterCache>(ak_Context, CustomConvertersKeyName);
+    }
+
+    public void SetCustomConverters(HttpContext ak_Context, CustomPropertyConverterCache ak_Converters)
+    {
+      SetStoredItem(ak_Context, CustomConvertersKeyName, ak_Converters);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Reads an item from the current user session, or from the application if the session is inaccessible,
+    /// has no such item or holds a value of another type under the key.
+    /// </summary>
+    private static T GetStoredItem<T>(HttpContext ak_Context, string ak_KeyName) where T : class
+    {
+      T lk_Item = null;
       try {
         HttpSessionState lk_Session = ak_Context.Session;
         if (lk_Session != null) {
-          lk_Converters = (CustomPropertyConverterCache)lk_Session[CustomConvertersKeyName];
+          lk_Item = (T)lk_Session[ak_KeyName];
         }
       } catch {
         // Session is inaccessible. Ignore.
       }
 
-      if (lk_Converters == null) {
-        lk_Converters = (CustomPropertyConverterCache)ak_Context.Application[CustomConvertersKeyName];
+      if (lk_Item == null) {
+        lk_Item = (T)ak_Context.Application[ak_KeyName];
       }
 
-      return lk_Converters;
+      return lk_Item;
     }
 
-    public void SetCustomConverters(HttpContext ak_Context, CustomPropertyConverterCache ak_Converters)
+    /// <summary>
+    /// Stores an item in the current user session, or in the application if the session is inaccessible.
+    /// </summary>
+    private static void SetStoredItem(HttpContext ak_Context, string ak_KeyName, object ak_Item)
     {
       try {
         HttpSessionState lk_Session = ak_Context.Session;
         if (lk_Session != null) {
-          lk_Session[CustomConvertersKeyName] = ak_Converters;
+          lk_Session[ak_KeyName] = ak_Item;
           return;
         }
       } catch {
         // Session is inaccessible. Ignore.
       }
 
-      ak_Context.Application[CustomConvertersKeyName] = ak_Converters;
+      ak_Context.Application[ak_KeyName] = ak_Item;
     }
-
-    #endregion
   }
 }
